On the external account verification page, both going back and starting a transfer pop the page. Nothing stops either command from running again, or the two from overlapping, while the first pop is still in progress. A quick double tap can therefore pop the page underneath as well, and can open the new transfer page twice. While one of these two commands is still running, any further request to go back or start a transfer should be ignored. If going back is refused or fails, the user must still be able to try again.

Two commands on this page pop it. HandleNavigationCommand shows a spinner and pops the page when ETimeoutService.TryReinstate returns Success or Reinstated. HandleStartTransfer awaits Navigation.PopAsync and then awaits the navigation to MakeTransferPage. Both are asynchronous lambdas given to a Command, and neither records that it has started, so nothing prevents a second execution while the first is suspended at an await.

That matters because PopAsync takes no page argument. It removes whichever page is on top of the navigation stack, not the page whose command called it. A second call made during the first pop is not recognised as a repeat of the same request. It is simply another pop, and its probable victim is the page beneath this one. The transfer command is the more exposed of the two, because it shows no spinner before it pops and the page probably still accepts taps during the animation.

Take a stack of Home, Accounts and this page, with two quick executions of HandleStartTransfer. Under the present lines both executions call PopAsync, so this page and then Accounts can be removed, and both go on to call Navigate for MakeTransferPage. The user can end up with two transfer pages above Home. With the new lines the first execution sets isLeaving to true, the second finds it true and returns, and the result is one pop, one MakeTransferPage, and Accounts still in place.

The mixed case needs the same protection. If HandleStartTransfer is waiting on its pop and HandleNavigationCommand runs, the present code shows the spinner and can pop a second time. For that reason I want one flag shared by both commands rather than one flag each, since two separate flags would still let a back request overlap a transfer request. The check also has to come before the spinner is shown, so that an ignored back request neither shows a spinner nor removes one that belongs to the running request.

I put the check in a small helper, LeaveOnceAsync, which takes the navigation as a Func<Task>, and I wrap both command bodies in it. The alternative is a canExecute delegate on each Command, but that would need ChangeCanExecute calls on both commands at the start and end of each run, and it might alter how any bound buttons look. The existing IsBusy property is also tempting, but HandleLeavingLoadingCommunication sets it to false independently of navigation, so it could reopen the gate in the middle of a pop.

Releasing the flag is as important as setting it. Going back does not always pop: with any status other than Success or Reinstated the page stays where it is, and the user has to be able to press back again. An exception from the pop must not leave the commands dead either. The helper therefore resets isLeaving in a finally block, which covers success, refusal and failure alike. The exception itself still propagates through the awaits to the Command lambda, as it does today.

For a transfer, the flag stays set until AwaitEnd completes, so it covers the navigation to MakeTransferPage as well as the pop. By then this page has already left the stack, so holding the flag that long should cost the user nothing. It would only matter if the same page instance were shown again before AwaitEnd finished, which is probably not how pages are used here but is worth checking. A plain bool is enough, because these commands drive navigation and so should run on the UI thread, and there is no await between testing the flag and setting it.

I leave HandleSecureLoginNavigationCommand outside the gate. Its purpose is to start a login rather than to leave by one of these two routes, and silently dropping a login request because a back request happens to be running would be a worse outcome than the one I am fixing. The order of work inside the two wrapped commands also stays the same: the transfer still pops first and navigates second, and the spinner is still removed in the finally block of the back command.

Tests should hold the first pop open with a navigation fake whose PopAsync returns an uncompleted task. Executing the transfer command twice should record one pop and, once the task completes, one navigation. A back request during a pending transfer should add no pop and show no spinner. Finally, a back request that is refused, or whose pop throws, should be followed by a second request that does run, which pins down the reset.

@@ -3,7 +3,9 @@
  * start secure login, mark the page busy or idle, and start a transfer. Going back shows a spinner
  * and pops the page only when ETimeoutService.TryReinstate returns Success or Reinstated, clearing
  * the spinner either way. Starting a transfer pops this page and then navigates to
- * NewTransferPage, referred to here as MakeTransferPage.
+ * NewTransferPage, referred to here as MakeTransferPage. Going back and starting a transfer both
+ * pop this page, so only one of them runs at a time: a request for either that arrives while one
+ * is still running is ignored.
  */
 using Jalvitor.Udb.Mobile.Core.Extensions;
 using Jalvitor.Udb.Mobile.Core.Services;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MakeTransferPage = Jalvitor.Udb.Mobile.Pages.MoveMoney.NewTransferPage;
@@ -21,13 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class VerifyExternalAccountPage : Jalvitor.Udb.Mobile.UIControls.Pages.ModalBasePage
     {
+        // True while a command that pops this page is running. Shared by going back and starting
+        // a transfer, because either one would otherwise pop on top of the other.
+        private bool isLeaving;
+
         public VerifyExternalAccountPage()
         {
             // The XAML must set BindingContext to a VerifyExternalAccountViewModel, or the as
             // casts below yield null and throw.
             InitializeComponent();
 
-            (this.BindingContext as VerifyExternalAccountViewModel).HandleNavigationCommand = new Command(async () =>
+            // The spinner is shown inside LeaveOnceAsync, so an ignored request never touches it.
+            (this.BindingContext as VerifyExternalAccountViewModel).HandleNavigationCommand = new Command(async () => await LeaveOnceAsync(async () =>
             {
                 UIControls.Popup.Loading.ShowSpinner();
 
@@ -52,7 +60,7 @@
                 {
                     UIControls.Popup.Loading.RemoveSpinner();
                 }
-            });
+            }));
 
             (this.BindingContext as VerifyExternalAccountViewModel).HandleSecureLoginNavigationCommand = new Command(async () =>
             {
@@ -71,13 +79,38 @@
                 IsBusy = false;
             });
 
-            (this.BindingContext as VerifyExternalAccountViewModel).HandleStartTransfer = new Command( async () =>
+            (this.BindingContext as VerifyExternalAccountViewModel).HandleStartTransfer = new Command(async () => await LeaveOnceAsync(async () =>
             {
                 await Navigation.PopAsync();
                 // Runs only after this page has been popped, and the command finishes when
-                // AwaitEnd completes.
+                // AwaitEnd completes. Until then further requests to leave are ignored.
                 await Core.Services.PageFactory.Local.Navigate<MakeTransferPage>().AwaitEnd();
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs a navigation that pops this page, unless one is already running.
+        /// </summary>
+        private async Task LeaveOnceAsync(Func<Task> leave)
+        {
+            // PopAsync removes whichever page is on top, so an overlapping request could take
+            // away the page underneath this one. It is dropped rather than queued.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Also reached when going back was refused or failed, so the user can try again.
+                isLeaving = false;
+            }
         }
     }
 }
